When sign-up gets past the first account creation but provisioning the account or linking it fails, the person only sees an alert telling them to try later, and the attempt is over. The account is half set up by then, so starting again from the form is a poor way to recover. Instead of that alert, ask whether to try again. On yes, carry on from the step that failed, without provisioning an account twice once it has been provisioned. On no, stop quietly. A retry must be cancellable, and a cancelled run must show no prompt. Linked logins should behave the same way.

Site registration is really three remote steps in a row. Lanribex creates the user, the identity API provisions a constituent from that answer, and a link call ties the constituent to the Lanribex user. The first step lives in SiteRegisterAsync, and the other two live in the private ProvisionAccountAsync. By the time that method runs, the Lanribex user already exists, so a failure there is a failure halfway through and not a clean refusal.

The present method does not treat the two situations differently. If provisioning fails, if it returns no content, or if linking fails, control falls to one shared tail. That tail ends loading, raises "An error occurred during registration please try later." unless the run was cancelled, and returns false. The request, and the provisioning response if there was one, are locals, so they vanish with the call.

That makes the advice in the alert hard to follow. Trying later means submitting the form again, and that asks Lanribex to create a user it already has. Most likely it refuses the email as taken. The information needed to finish was in hand a moment earlier, so the natural place to recover is right at the tail, before it is thrown away.

I consider remembering the unfinished registration in a field and picking it up on the next submit. That needs rules for when the typed email or password has changed, and for when the remembered state has gone stale. It probably also has to deal with the Lanribex session being ended before each new submit. Asking at the point of failure avoids all of that, because the state lives only as long as the one attempt.

So the method becomes a loop. Each pass provisions only if there is no provisioning response yet, then links if there is one. Success returns from inside the loop exactly as it does now. Anything else ends loading and, if the run is not cancelled, asks through ConfirmAsync with the same title and "Yes" and "No". No returns false; Yes goes round again.

The state that survives between passes goes into a small private nested class, AccountSetup, holding the request, the provisioning response and the current token source. The first two could be plain locals of the loop. The token source is the reason for an object: each retry needs a fresh one from StartLoadingWithCancel, so that the loading indicator offers cancel again, and SiteRegisterAsync has to know which one is current.

That last point is easy to miss. SiteRegisterAsync passes its cts to the failure handler when a LanribexException escapes, and the handler uses it to decide whether to stay silent. If the loop merely reassigned its own parameter, someone who cancels a retry could still get an alert, since the outer variable would hold the first, uncancelled source. With the shared object, setup.Cancellation is read at the moment of the catch and is always the latest source. It is still null while Lanribex has not answered, so that failure is shown as before.

Take a case where provisioning answers with ConstituentId "C-1" and the link call then fails once. Under the present lines the person gets the try later alert, the result is false, and "C-1" is forgotten. Under the new lines setup.Provisioned keeps that response. After Yes, the provisioning block is skipped and the link call is repeated with "C-1"; if it now works, the method returns true and event registration starts as it would have the first time.

Take a second case where provisioning itself fails and the person answers No. Today the outcome is one alert and false. Now it is one question and false, with no further message after the answer. If they cancel while provisioning is running, IsCancellationRequested is true at the tail and the method returns false without asking, matching the silence the present check gives.

A successful response with null content deserves care. Today it ends loading and fails, because the inner null check skips linking. In the loop, setup.Provisioned simply stays null, so a retry provisions again. That is the right reading, since without content there is no constituent id to link.

The StartLoading call stays with the provisioning success it follows today, so the first pass shows the same sequence of indicators. On a retry that only links, that call does not run, and the cancellable indicator started for the retry is left in place. I do not cap the number of attempts: every pass needs a deliberate Yes, so the loop cannot spin by itself.

Two things about the servers still have to be checked. A retry sends the same request, including its signature and timestamp, so a very long pause before Yes may lead to a refusal, which only brings the question back. Also, if provisioning succeeded remotely but its answer was lost, the retry sends the request a second time. I expect the identity API to cope with a repeat for the same user, but that is an assumption.

HandleLoginLinkedSuccess wraps its request and the token source it is given in the same object, so linked logins get the question too. Its caller keeps the first source only, so whether it says anything of its own after a cancelled retry should be checked there. Nothing public changes shape. The login screen and the event types screen open this view model by type alone, so they are unaffected.

Tests should pin down the call counts more than the wording. With a link failure followed by Yes and a link success, provisioning is called once, linking twice, and the result is true. With a provisioning failure followed by Yes, provisioning is called twice. With No, nothing is called again and the result is false. With a cancelled token, there is no question at all, and a LanribexException thrown in a cancelled retry reaches the failure handler with the cancelled source.

@@ -193,23 +193,23 @@
         }
 
         /// <summary>
-        /// cts stays null until Lanribex has answered, so a failure in that call reaches the
+        /// setup.Cancellation stays null until Lanribex has answered, so a failure in that call reaches the
         /// failure handler with no token source and its alert is always shown. The finally block
         /// ends loading on every exit, success included.
         /// </summary>
         private async Task<bool> SiteRegisterAsync()
         {
             StartLoading();
-            CancellationTokenSource cts = null;
+            var setup = new AccountSetup();
             try
             {
                 // The Lanribex call runs under the plain loading indicator; cancellation is offered
                 // only once provisioning begins.
                 LoginResponse registrationResponse  = await Lanribex.SiteRegisterAsync(FirstName.Entry, LastName.Entry, Email.Entry, Password.Entry);
                 // From here on the user can cancel; the token source created here is passed down
-                // to provisioning and linking.
-                cts =  StartLoadingWithCancel();
-                return await HandleLanribexRegistrationSuccessAsync(registrationResponse, cts);
+                // to provisioning and linking, which replace it when the user asks for a retry.
+                setup.Cancellation = StartLoadingWithCancel();
+                return await HandleLanribexRegistrationSuccessAsync(registrationResponse, setup);
             }
             catch (TaskCanceledException)
             {
@@ -219,7 +219,8 @@
             catch (LanribexException lanribexException)
             {
                 EndLoading();
-                await HandleLanribexRegistrationFailureAsync(lanribexException, cts);
+                // Read here, so a cancelled retry counts as cancelled too.
+                await HandleLanribexRegistrationFailureAsync(lanribexException, setup.Cancellation);
                 return false;
             }
             catch (System.Exception e)
@@ -267,10 +268,14 @@
             }
         }
 
-        private async Task<bool> HandleLanribexRegistrationSuccessAsync(LoginResponse registrationResponse, CancellationTokenSource cts)
-        {
-            var request = RegistrationResponseToProvisionAccountRequest(registrationResponse);
-                return await ProvisionAccountAsync(request, cts);
+        /// <summary>
+        /// Completes the setup with the request built from the Lanribex response and runs the
+        /// remaining steps; setup.Cancellation must already be set.
+        /// </summary>
+        private async Task<bool> HandleLanribexRegistrationSuccessAsync(LoginResponse registrationResponse, AccountSetup setup)
+        {
+            setup.Request = RegistrationResponseToProvisionAccountRequest(registrationResponse);
+            return await ProvisionAccountAsync(setup);
         }
 
         /// <summary>
@@ -290,18 +295,31 @@
         }
 
         /// <summary>
-        /// Runs provisioning on the thread pool with cts.Token, so cts must not be null here. True
-        /// comes back only if provisioning succeeds with content and linking also succeeds; every
-        /// other case falls through to the shared failure tail.
-        /// </summary>
-        private async Task<bool> ProvisionAccountAsync(ProvisionAccountRequest provisionAccountRequest, CancellationTokenSource cts)
-        {
-            var provisionResponse = await Task.Run(async ()=> await ProvisionAccountAsync(provisionAccountRequest, cts.Token));
-
-            if (provisionResponse.Success())
-            {
-                StartLoading();
-                var provisionAccountResponse = provisionResponse.Content;
+        /// Runs provisioning and linking on the thread pool with the setup's current token, so
+        /// setup.Cancellation must not be null here. True comes back only if provisioning succeeds
+        /// with content and linking also succeeds. In every other case the user is asked whether
+        /// to try again, and a retry resumes at the step that failed. False comes back once the
+        /// user declines or cancels.
+        /// </summary>
+        private async Task<bool> ProvisionAccountAsync(AccountSetup setup)
+        {
+            var provisionAccountRequest = setup.Request;
+
+            while (true)
+            {
+                // Skipped on a retry after a failed link: the constituent already exists then and
+                // must not be provisioned a second time.
+                if (setup.Provisioned == null)
+                {
+                    var provisionResponse = await Task.Run(async ()=> await ProvisionAccountAsync(provisionAccountRequest, setup.Cancellation.Token));
+                    if (provisionResponse.Success())
+                    {
+                        StartLoading();
+                        setup.Provisioned = provisionResponse.Content;
+                    }
+                }
+
+                var provisionAccountResponse = setup.Provisioned;
                 if (provisionAccountResponse != null)
                 {
                     var resourceOwnerAccount = provisionAccountResponse.Account;
@@ -320,7 +338,7 @@
                     // The new constituent must be linked to the Lanribex user id before it is saved
                     // and event registration starts.
                     var lanribexSessionResponse = await Task.Run(async ()=> await _loginRepository.LinkGatewayToLanribexUserIdAsync(user.ConstituentId,
-                        provisionAccountRequest, null, cts.Token));
+                        provisionAccountRequest, null, setup.Cancellation.Token));
                     var success = lanribexSessionResponse.Success();
                     if (success)
                     {
@@ -342,15 +360,24 @@
                         return success;
                     }
                 }
-            }
-
-            // Reached when provisioning fails, when it returns no content, or when linking fails.
-            EndLoading();
-            //only show alert if registration wasn't cancelled
-            if (!cts.IsCancellationRequested)
-                await RaiseAlert(TitleRegistrationError, "An error occurred during registration please try later.");
-            return false;
-
+
+                // Reached when provisioning fails, when it returns no content, or when linking fails.
+                EndLoading();
+                //only offer a retry if registration wasn't cancelled
+                if (setup.Cancellation.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                if (!await ConfirmAsync("An error occurred during registration. Do you want to try again?", TitleRegistrationError, "Yes", "No"))
+                {
+                    return false;
+                }
+
+                // Each retry gets its own token source, so the loading indicator offers cancel
+                // again and the cancel applies to the retry.
+                setup.Cancellation = StartLoadingWithCancel();
+            }
         }
 
         /// <summary>
@@ -384,7 +411,35 @@
             var request = Mvx.IoCProvider.IoCConstruct<ProvisionAccountRequest>();
             request.From(loginResponse);
 
-            return await ProvisionAccountAsync(request, cts);
+            var setup = new AccountSetup
+            {
+                Request = request,
+                Cancellation = cts,
+            };
+            return await ProvisionAccountAsync(setup);
+        }
+
+        /// <summary>
+        /// Progress of one account set-up after Lanribex has accepted the user. It lives only as
+        /// long as the attempt and lets a retry resume where the previous try stopped.
+        /// </summary>
+        private class AccountSetup
+        {
+            /// <summary>
+            /// Built once from the Lanribex response and sent unchanged on every try.
+            /// </summary>
+            public ProvisionAccountRequest Request { get; set; }
+
+            /// <summary>
+            /// Null until provisioning has succeeded with content; from then on only linking is
+            /// left to do.
+            /// </summary>
+            public ProvisionAccountResponse Provisioned { get; set; }
+
+            /// <summary>
+            /// Token source of the current try; replaced whenever the user asks for a retry.
+            /// </summary>
+            public CancellationTokenSource Cancellation { get; set; }
         }
     }
 }
